The column setup for the item grids and the closing grid states every column twice: once for its width and again, far below, for its caption. Adding, renaming or resizing a column means finding and changing two places, and nothing shows whether they still agree. The grids should be described so that each column's width and caption sit together in one place per grid. Every width, caption, visibility, colour, format and editor must stay as it is now, and a missing required column must still fail as it does today.

SetCommonColumns and SetGridZat are the two places where this class decides what a column looks like. SetCommonColumns first runs a block of twenty `gv.Columns[...].Width = ...` assignments, then handles the optional Izvod column, then runs a second block of twenty `gv.Columns[...].Caption = ...` assignments. SetGridZat follows the same pattern with sixteen widths and then fourteen captions. The column name is repeated in both blocks, and the order differs between them. In SetCommonColumns the widths start with ID and end with StvStatus, while the captions start with VS and end with PozivPrim.

That split is the real weakness. To understand the single column VS, I have to read `gv.Columns["VS"].Width = 40;` and then, about thirty lines further down, `gv.Columns["VS"].Caption = "Vrsta";`. Adding a column to a grid means two edits in two blocks. Renaming a field means finding every string. Nothing in the code shows which columns have a width but no caption, or a caption but no width. For the item grids those are ID, which keeps the caption the view gives it, and IznVal, which gets a caption but no width. For the closing grid they are IznPrim and IznSec, whose captions ZtvShowVal fills in from Cfg.Instance. Those cases are deliberate, but today they are visible only as a missing line in one of the two blocks.

I want one row per column that holds the field name, the width and the caption together, with one such table for the item grids and one for the closing grid. A small private helper then walks a table and applies it to a GridView. A width of 0 means "leave the width alone" and a null caption means "leave the caption alone", so the asymmetric cases are explicit in the table rather than implied by an absent line. The row type is a tiny private class with three readonly fields and a constructor, which matches the plain style of the rest of the file. It uses no attributes and no reflection.

One alternative the file itself suggests is to follow the HideGridCols and SetDecFormat helpers and pass parallel lists, one of names, one of widths and one of captions. That reproduces the current problem in another form, because the position in each list becomes the link between them, and a list that drifts by one entry corrupts every column after it. Another alternative is a dictionary keyed by field name. That would lose the ordering and would make "width only" and "caption only" entries awkward. A flat array of rows is the simplest form that keeps name, width and caption on one line.

I deliberately keep the failure behaviour. The header comment says every field named here must exist in the view and that only Izvod is checked. So the helper looks columns up with the indexer `gv.Columns[cl.FieldName]`, not with ColumnByFieldName. The indexer probably returns null for an unknown field, and the first property assignment then throws, which is exactly what happens now on the `.Width` line. Silently skipping unknown names would be friendlier, but it would hide a broken data source behind a grid with default captions. The task is about structure, not about changing that contract. The header comment stays true, and I only add a sentence pointing at the tables.

Izvod stays exactly as it is, outside the table. It needs the ColumnByFieldName presence check and also a right alignment, and neither fits a width-and-caption row. Folding it in would need an "optional" flag and an alignment field that only one column uses. That is more machinery than it is worth, and it would blur the point that Izvod is the one exception.

The other settings in SetCommonColumns stay untouched: the `Visible = false` on IznVal at the top, the StvStatus editor built from a fresh RepositoryItemImageComboBox, and the three SetDateShort calls. In SetGridZat the visibility lines for IznPrim, IznSec, Checked and GUID stay before the layout call, and the Navy and Red foreground colours and the SetDecFormat call stay after it. ShowVal and ZtvShowVal keep building their captions from Cfg.Instance on every call. Those captions depend on configuration, so they do not belong in a static table.

One behavioural detail changes, and I have checked that it does not matter. Today all widths are set before all captions. With the tables, each column's width and caption are set together, one column after the other. ColumnAutoWidth is false for the item grids through SetGridBehaviour and for the closing grid at the top of SetGridZat, so setting a caption does not resize anything. Width and Caption are independent properties on GridColumn, so the end state of every column is the same.

Here is an example from the item grids. For VS the current code sets Width to 40 in the first block and Caption to "Vrsta" in the second. The new row `new ColumnLayout("VS", 40, "Vrsta")` gives the same two values in one place. For ID the current code sets Width to 70 and never touches the caption. The row `("ID", 70, null)` sets the width and skips the caption because it is null, which gives the same result. For IznVal the current code sets only the caption "Iznos". The row `("IznVal", 0, "Iznos")` skips the width because 0 is not greater than 0 and sets the caption.

Here is an example from the closing grid. For IznPrim the current code sets Width to 80 and leaves the caption for ZtvShowVal. The row `("IznPrim", 80, null)` does the same, so a later ZtvShowVal still writes "Iznos " plus the configured name over the default caption. For IADD the row `("IADD", 50, "Faktor")` replaces two lines that are currently about twenty-five lines apart.

I transcribe the tables from the current lines one by one, in the width order, with each caption placed on the matching row. For the item grids that gives twenty rows with widths plus the caption-only IznVal row, twenty-one rows in all. For the closing grid it gives sixteen rows, and every one of them has a width. I keep all the caption strings exactly as they are, including "Plaćanje", "Datum dospijeća", "Šifra", "Potražuje" and "Rb.", because they are user-visible text. The tables are `private static readonly` arrays declared just above the method that uses each one, so a reader sees the layout next to its use.

Callers see no difference. SetGridUpper, SetGridLower, SetGridZat, ShowVal, ZtvShowVal, SetIznColor, SaldoDisplay and CustomDrawCellSelectedRow keep their names and signatures. SKZatvaranje still calls SetGridUpper, SetGridLower and SetIznColor, and the application's own grid setup still calls SetGridUpper and SetIznColor, in the same order, and they get the same widths and captions. The comment in SetGridLower says that widths and captions set in SetCommonColumns still apply if a user shows a hidden column. That stays true, because the table is applied in SetCommonColumns before HideGridCols runs.

A test should pin the end state rather than the mechanism. I would build a GridView over a source with all the item-grid fields, call SetGridUpper, and assert each column's Width and Caption against the current values. The assertions should include ID keeping its default caption and IznVal keeping its default width with caption "Iznos". The same should be done for SetGridZat, including IznPrim and IznSec keeping their default captions until ZtvShowVal runs. A second test should remove a required field, for example VSN, from the source and assert that SetGridUpper still throws. A third should remove Izvod and assert that setup still succeeds.

@@ -16,10 +16,49 @@
 {
     /// <summary>
     /// Static setup for read-only item grids and closing grids. Every field named here must exist
-    /// in the view. Only Izvod is checked before use.
+    /// in the view. Only Izvod is checked before use. Widths and captions come from the layout
+    /// tables below, one row per column, so a column is described in a single place.
     /// </summary>
     internal class SKGui
     {
+        /// <summary>
+        /// Width and caption of one grid column. A width of 0 or a null caption leaves that
+        /// property as the view has it.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public readonly string FieldName;
+            public readonly int Width;
+            public readonly string Caption;
+
+            public ColumnLayout(string fieldName, int width, string caption)
+            {
+                FieldName = fieldName;
+                Width = width;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Applies widths and captions in table order. Columns are looked up by indexer, so a
+        /// field missing from the view still fails here rather than being skipped.
+        /// </summary>
+        private static void ApplyLayout(GridView gv, IEnumerable<ColumnLayout> layout)
+        {
+            foreach (ColumnLayout cl in layout)
+            {
+                GridColumn col = gv.Columns[cl.FieldName];
+                if (cl.Width > 0)
+                {
+                    col.Width = cl.Width;
+                }
+                if (cl.Caption != null)
+                {
+                    col.Caption = cl.Caption;
+                }
+            }
+        }
+
         public static void SetGridUpper(GridView gv)
         {
             // SetGridBehaviour turns multi-select on. For the upper grid it is switched off again
@@ -68,34 +107,39 @@
                 "TecValIzn"
             }, gv);
         }
+        // Layout shared by the upper and lower item grids. ID keeps the view's caption and
+        // IznVal keeps the view's width.
+        private static readonly ColumnLayout[] CommonLayout = new ColumnLayout[]
+        {
+            new ColumnLayout("ID", 70, null),
+            new ColumnLayout("VS", 40, "Vrsta"),
+            new ColumnLayout("VSN", 80, "Naziv"),
+            new ColumnLayout("NP", 30, "NP"),
+            new ColumnLayout("NPN", 100, "Plaćanje"),
+            new ColumnLayout("IDVezaDisplay", 80, "Veza"),
+            new ColumnLayout("BrojDokumenta", 100, "Broj dokumenta"),
+            new ColumnLayout("DatStavke", 90, "Datum stavke"),
+            new ColumnLayout("DatDospijeca", 90, "Datum dospijeća"),
+            new ColumnLayout("DatObveze", 90, "Datum obveze"),
+            new ColumnLayout("SIFF", 50, "Šifra"),
+            new ColumnLayout("Naziv", 130, "Partner"),
+            new ColumnLayout("Opis", 200, "Opis"),
+            new ColumnLayout("VALN", 50, "Valuta"),
+            new ColumnLayout("IznosDuguje", 80, "Duguje"),
+            new ColumnLayout("IznosPotrazuje", 80, "Potražuje"),
+            new ColumnLayout("SaldoVal", 80, "Saldo"),
+            new ColumnLayout("IznVal", 0, "Iznos"),
+            new ColumnLayout("PozivPlat", 120, "Poziv platitelja"),
+            new ColumnLayout("PozivPrim", 120, "Poziv primatelja"),
+            new ColumnLayout("StvStatus", 100, "Status")
+        };
+
         private static void SetCommonColumns(GridView gv)
         {
             // IznVal is hidden by default on both grids. ShowVal is what makes it visible.
             gv.Columns["IznVal"].Visible = false;
 
-            gv.Columns["ID"].Width = 70;
-            gv.Columns["VS"].Width = 40;
-            gv.Columns["VSN"].Width = 80;
-            gv.Columns["NP"].Width = 30;
-            gv.Columns["NPN"].Width = 100;
-            gv.Columns["IDVezaDisplay"].Width = 80;
-            gv.Columns["BrojDokumenta"].Width = 100;
-            gv.Columns["DatStavke"].Width = 90;
-            gv.Columns["DatDospijeca"].Width = 90;
-            gv.Columns["DatObveze"].Width = 90;
-            gv.Columns["SIFF"].Width = 50;
-            gv.Columns["Naziv"].Width = 130;
-            gv.Columns["Opis"].Width = 200;
-            
-            gv.Columns["VALN"].Width = 50;
-            gv.Columns["IznosDuguje"].Width = 80;
-            gv.Columns["IznosPotrazuje"].Width = 80;
-            gv.Columns["SaldoVal"].Width = 80;
-
-            gv.Columns["PozivPlat"].Width = 120;
-            gv.Columns["PozivPrim"].Width = 120;
-
-            gv.Columns["StvStatus"].Width = 100;
+            ApplyLayout(gv, CommonLayout);
 
             // Izvod is optional. It is looked up with ColumnByFieldName so that sources without it
             // still load, and it is right-aligned when present.
@@ -104,27 +148,6 @@
                 gv.Columns["Izvod"].Width = 50;
                 gv.Columns["Izvod"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             }
-
-            gv.Columns["VS"].Caption = "Vrsta";
-            gv.Columns["VSN"].Caption = "Naziv";
-            gv.Columns["NP"].Caption = "NP";
-            gv.Columns["NPN"].Caption = "Plaćanje";
-            gv.Columns["IDVezaDisplay"].Caption = "Veza";
-            gv.Columns["BrojDokumenta"].Caption = "Broj dokumenta";
-            gv.Columns["DatStavke"].Caption = "Datum stavke";
-            gv.Columns["DatDospijeca"].Caption = "Datum dospijeća";
-            gv.Columns["DatObveze"].Caption = "Datum obveze";
-            gv.Columns["SIFF"].Caption = "Šifra";
-            gv.Columns["Naziv"].Caption = "Partner";
-            gv.Columns["Opis"].Caption = "Opis";
-            gv.Columns["VALN"].Caption = "Valuta";
-            gv.Columns["IznosDuguje"].Caption = "Duguje";
-            gv.Columns["IznosPotrazuje"].Caption = "Potražuje";
-            gv.Columns["SaldoVal"].Caption = "Saldo";
-            gv.Columns["IznVal"].Caption = "Iznos";
-            gv.Columns["StvStatus"].Caption = "Status";
-            gv.Columns["PozivPlat"].Caption = "Poziv platitelja";
-            gv.Columns["PozivPrim"].Caption = "Poziv primatelja";
 
             // A new repository item is created on each call, so each grid gets its own editor.
             gv.Columns["StvStatus"].ColumnEdit = FenneLia.Data.Editors.StvStatus(new RepositoryItemImageComboBox());
@@ -225,6 +248,28 @@
             }
         }
 
+        // Layout of the closing grid. IznPrim and IznSec keep the view's caption until
+        // ZtvShowVal sets it from Cfg.Instance.
+        private static readonly ColumnLayout[] ZatLayout = new ColumnLayout[]
+        {
+            new ColumnLayout("Checked", 70, "Izbor"),
+            new ColumnLayout("IDStv", 70, "ID"),
+            new ColumnLayout("IDStvVeza", 70, "ID Veze"),
+            new ColumnLayout("DatumZatvaranja", 100, "Datum zatvaranja"),
+            new ColumnLayout("IZAP", 40, "Rb."),
+            new ColumnLayout("IADD", 50, "Faktor"),
+            new ColumnLayout("IznVal", 80, "Iznos"),
+            new ColumnLayout("IznPrim", 80, null),
+            new ColumnLayout("IznSec", 80, null),
+            new ColumnLayout("IznStv", 100, "Iznos zatvaranja"),
+            new ColumnLayout("VS1", 40, "Vrsta"),
+            new ColumnLayout("VSN1", 80, "Naziv"),
+            new ColumnLayout("VALN1", 50, "Valuta"),
+            new ColumnLayout("VS2", 40, "Vrsta"),
+            new ColumnLayout("VSN2", 80, "Naziv"),
+            new ColumnLayout("VALN2", 50, "Valuta")
+        };
+
         /// <summary>
         /// Unlike the item grids, this does not call SetGridBehaviour, so editing and selection
         /// keep the view's own settings. Checked is hidden but still sized in case it is shown
@@ -241,38 +286,7 @@
             gvZtv.Columns["Checked"].Visible = false;
             gvZtv.Columns["GUID"].Visible = false;
 
-            gvZtv.Columns["Checked"].Width = 70;
-            gvZtv.Columns["IDStv"].Width = 70;
-            gvZtv.Columns["IDStvVeza"].Width = 70;
-            gvZtv.Columns["DatumZatvaranja"].Width = 100;
-            gvZtv.Columns["IZAP"].Width = 40;
-            gvZtv.Columns["IADD"].Width = 50;
-            gvZtv.Columns["IznVal"].Width = 80;
-            gvZtv.Columns["IznPrim"].Width = 80;
-            gvZtv.Columns["IznSec"].Width = 80;
-            gvZtv.Columns["IznStv"].Width = 100;
-            gvZtv.Columns["VS1"].Width = 40;
-            gvZtv.Columns["VSN1"].Width = 80;
-            gvZtv.Columns["VALN1"].Width = 50;
-            gvZtv.Columns["VS2"].Width = 40;
-            gvZtv.Columns["VSN2"].Width = 80;
-            gvZtv.Columns["VALN2"].Width = 50;
-
-            gvZtv.Columns["Checked"].Caption = "Izbor";
-            gvZtv.Columns["VS1"].Caption = "Vrsta";
-            gvZtv.Columns["VSN1"].Caption = "Naziv";
-            gvZtv.Columns["VALN1"].Caption = "Valuta";
-            gvZtv.Columns["VS2"].Caption = "Vrsta";
-            gvZtv.Columns["VSN2"].Caption = "Naziv";
-            gvZtv.Columns["VALN2"].Caption = "Valuta";
-
-            gvZtv.Columns["IDStv"].Caption = "ID";
-            gvZtv.Columns["IDStvVeza"].Caption = "ID Veze";
-            gvZtv.Columns["DatumZatvaranja"].Caption = "Datum zatvaranja";
-            gvZtv.Columns["IZAP"].Caption = "Rb.";
-            gvZtv.Columns["IADD"].Caption = "Faktor";
-            gvZtv.Columns["IznVal"].Caption = "Iznos";
-            gvZtv.Columns["IznStv"].Caption = "Iznos zatvaranja";
+            ApplyLayout(gvZtv, ZatLayout);
 
             gvZtv.Columns["IznVal"].AppearanceCell.ForeColor = System.Drawing.Color.Navy;
             gvZtv.Columns["IznStv"].AppearanceCell.ForeColor = System.Drawing.Color.Red;
